When a player draws in the gacha shop, the effect plays for a fixed two seconds and nothing can shorten it. Anyone making several draws sits through the same wait each time. A tap or click during the effect should take the player straight to the result, without a hasty double tap skipping it by accident. It should remain possible to set up a popup so the full effect always plays.

The coroutine behind the gacha effect retextures the VFX, then yields on a WaitForSeconds of kGACHA_EFFECT_WAIT_TIME, which is 2f, and only then activates gachaEffectGroupObj. Once that yield is issued, nothing can wake the coroutine early, so the length of the wait is the same whatever the player does. As the header comment says, UI input is also blocked during this time and comes back only through GachaEffectEnd. An ordinary button over the effect would therefore not work as a skip control.

I replace the single yield with a loop that adds Time.deltaTime each frame and reads the press directly from Input.GetMouseButtonDown( 0 ). That does not go through the blocked UI manager, and by default Unity also reports the first touch on a device this way. Turning UI input back on for the wait would be the other route, but it would make the shop's buttons live in the middle of a draw. With polling, the block stays as it is, so the skipping tap should not also press something in the result. Stopping the coroutine from outside is no better, because the step that shows the result belongs to that same coroutine.

Two details need care. The loop yields before its first check, so the press that starts the draw is not read as a skip in the same frame. A quick second tap could still arrive a moment later, so presses count only from 0.3 seconds on. When a skip happens, the VFX may still be running in front of the result, so I destroy its game object, with a null check in case it has already removed itself. Whether anything else keeps a reference to that object still has to be checked. I add a public bool, on by default, so a scene that wants the whole show can switch skipping off in the inspector.

Take a tap 0.8 seconds into the effect. Today it does nothing and the group appears at about 2 seconds; with the loop it appears in the frame that sees the tap, at about 0.8, and the VFX is gone. A tap at 0.2 seconds is ignored, and without another one the group still appears at about 2 seconds. Holding a finger down from before 0.3 does not skip either, since the call is true only in the frame where the press begins. Time.deltaTime follows the time scale just as WaitForSeconds does, so an untouched effect keeps its present length to within a frame or so.

The header comment promises the result after two seconds, which stops being the whole truth, so it has to mention the skip. A test should pin down four cases: no tap, a tap before 0.3, a tap after it, and a tap after it with skipping switched off. The first, second and last should all show the group only after the full wait, and only the third should destroy the VFX early.

@@ -4,7 +4,8 @@
  * animation time each frame. The wandering characters are drawn from UnitListForRandom, a table
  * built on first use that groups character definitions into three buckets by grade. GachaEffect
  * starts a coroutine that blocks UI input, plays a VFX retextured with the given texture, then
- * after two seconds shows and restarts the tweens of gachaEffectGroupObj. Input is turned back on
+ * after two seconds, or sooner if the player taps to skip, shows and restarts the tweens of
+ * gachaEffectGroupObj. Input is turned back on
  * only by GachaEffectEnd, which also fires EffectEndEvent.
  */
 using System.Collections;
@@ -87,6 +88,17 @@
 
 	const float kGACHA_EFFECT_WAIT_TIME = 2f;
 
+	/// <summary>
+	/// Presses earlier than this many seconds into the effect do not skip it, so a double tap on
+	/// the draw button does not cut the effect off by accident.
+	/// </summary>
+	const float kGACHA_EFFECT_SKIP_MIN_TIME = 0.3f;
+
+	/// <summary>
+	/// Lets a tap or click end the gacha effect early. Turn off to always play it in full.
+	/// </summary>
+	public bool isGachaEffectSkippable = true;
+
 	public VoidDelegate EffectEndEvent;
 
 	public override void Init()
@@ -265,7 +277,25 @@
 			r.sharedMaterial.mainTexture = this.texture;
 		}
 
-		yield return new WaitForSeconds( kGACHA_EFFECT_WAIT_TIME );
+		float elapsedTime = 0f;
+		while( elapsedTime < kGACHA_EFFECT_WAIT_TIME )
+		{
+			// Yields before the first check, so the press that started the gacha is not taken as a
+			// skip.
+			yield return null;
+			elapsedTime += Time.deltaTime;
+
+			// Reads the press directly because tk2dUIManager input is off during the effect.
+			if( this.isGachaEffectSkippable && elapsedTime >= kGACHA_EFFECT_SKIP_MIN_TIME && Input.GetMouseButtonDown( 0 ) )
+			{
+				// The effect would otherwise keep playing in front of the result.
+				if( vfx != null )
+				{
+					Destroy( vfx.gameObject );
+				}
+				break;
+			}
+		}
 
 		this.gachaEffectGroupObj.SetActive( true );
 
